lgamma, rising_factorial and beta return 0.0 when the native calculation produces no answer. Zero is also a correct result for all three, so callers cannot tell a missing result from a real one. A missing answer should come back as not-a-number; computed results must stay as they are.

Each of these three functions sets a local res to 0.0, passes it by ref to its native entry point and returns whatever it then holds. Nothing here checks whether the native side wrote anything. If it returns without storing a value, the starting 0.0 goes out as the answer. Whether a given entry point ever does that for some arguments still has to be checked on the native side, but the managed code would hide it if it did.

Zero is a poor starting value because it is a plausible answer. The logarithm of gamma at 1.0 is exactly 0, rising_factorial(-2.0, 3.0) is the product of -2, -1 and 0, and beta(0.5, -0.5) is 0 because the gamma function in its denominator has a pole. A caller who gets 0.0 therefore has no reason to doubt it, and the error carries on into later sums and products. Starting from double.NaN fixes this at the source: an unwritten result stays visibly undefined and propagates through arithmetic. I prefer it to throwing, because the native code may legitimately store NaN itself, so a test on res after the call could not separate the two cases and would add an exception callers do not expect. A status code from the native side would be more precise, but it would mean changing the entry points.

For ordinary input nothing moves. beta(2.5, 1.5) is expected to be 0.19634954084936207, and since the native call overwrites res, it gives that under either starting value. If the call for some x and y leaves res alone, the present lines return 0.0 and the new ones return NaN. This relies on res being output only; I take that to be so, as a fixed 0.0 would be useless as input, but it deserves a glance in the native source.

Tests should pin the genuine zeros, such as lgamma(1.0) and rising_factorial(-2.0, 3.0), so that a real zero is still reported as zero, next to an ordinary value for each function. The unwritten case is hard to provoke from outside, so a short comment beside each starting value has to explain why it is not zero, or someone may tidy it back.

@@ -20,7 +20,10 @@
         public static double lgamma(double x)
         {
             ArbPrec.Init();
-            double res = 0.0;
+            // Start from NaN, not zero: if the native call returns without storing an answer, the
+            // caller must not mistake the starting value for a result. Zero is a genuine value
+            // here, for example at x = 1.
+            double res = double.NaN;
             // x is passed by ref, but it is a by-value parameter, so anything the native call
             // writes to it never reaches the caller.
             Lib_FReal_Arb_Lgamma(ref res, ref x);
@@ -36,7 +39,9 @@
         public static double rising_factorial(double x, double y)
         {
             ArbPrec.Init();
-            double res = 0.0;
+            // NaN marks an answer that was never stored; zero is a genuine value whenever one of
+            // the factors is zero, for example at x = -2, y = 3.
+            double res = double.NaN;
             Lib_FReal_Arb_RisingFactorial(ref res, ref x, ref y);
             return res;
         }
@@ -50,7 +55,9 @@
         public static double beta(double x, double y)
         {
             ArbPrec.Init();
-            double res = 0.0;
+            // NaN marks an answer that was never stored; zero is a genuine value when only x + y
+            // is a pole of gamma, for example at x = 0.5, y = -0.5.
+            double res = double.NaN;
             Lib_FReal_Arb_Beta(ref res, ref x, ref y);
             return res;
         }
